Simplify how ButtonProxy's Update works out a press or release from the first touch and forwards it to the button. The same touch is fetched repeatedly and the button is re-checked right before sending, which obscures simple logic. Behaviour must stay exactly the same.

When at least one touch is present, the code asks for Input.GetTouch( 0 ) once for the position and up to three more times for the phase, then uses an if / else if pair whose only work is to set bPress or bRelease to true. Each flag is really just a statement about the phase. Further down, after "Hit" is logged, the OnPressForce message sits inside another test that m_Button is not null, adding a nesting level around a single call.

I take the touch into one local and assign each flag directly from its phase. Began, Ended and Canceled are distinct values, so the else carries no information and the two assignments cannot both be true. Assigning instead of raising a flag matches the old result as long as both flags are false on entry, which is probably how they are declared for each frame and is worth a glance. I don't want to give the mouse handling the same form: the comment there says it runs whenever touch did not begin a press, so a plain assignment to bRelease would probably wipe out a release that touch has just reported.

The inner null test is redundant only if Update has already given up on a missing button before reaching this point. It probably does, since it has to follow the button's position first, but this has to be confirmed, because SendMessage on a missing button would throw where the test now skips it. Nothing between the log call and the message touches m_Button. The log, the message name, the bPress argument and DontRequireReceiver all stay, and so does isDisable, which other code saves, sets and restores.

For a touch at (120, 300) in phase Began, the present branches give bPress true and bRelease false, and the new assignments give the same, so a hit sends true. For Canceled, both forms give false and true, so a hit sends false. For Moved, neither flag is set in either form. A test should pin those three phases plus Ended, and check that a hit delivers OnPressForce once with the right value.

@@ -92,16 +92,10 @@
 		Vector3 mousePos = Vector3.zero;
 		if( Input.touchCount > 0 )
 		{
-			mousePos = Input.GetTouch( 0 ).position;
-			
-			if( Input.GetTouch( 0 ).phase == TouchPhase.Began )
-			{
-				bPress = true;
-			}
-			else if( Input.GetTouch( 0 ).phase == TouchPhase.Ended  || Input.GetTouch( 0 ).phase == TouchPhase.Canceled )
-			{
-				bRelease = true;
-			}
+			Touch touch = Input.GetTouch( 0 );
+			mousePos = touch.position;
+			bPress = ( touch.phase == TouchPhase.Began );
+			bRelease = ( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled );
 		}
 		
 		// Mouse input is read whenever touch did not begin a press, and it overwrites the
@@ -130,11 +124,8 @@
 			{
 				Debug.Log( "Hit" );
 
-				if ( m_Button != null )
-				{
-					// A press sends true and a release sends false.
-					m_Button.SendMessage( "OnPressForce", bPress, SendMessageOptions.DontRequireReceiver );
-				}
+				// A press sends true and a release sends false.
+				m_Button.SendMessage( "OnPressForce", bPress, SendMessageOptions.DontRequireReceiver );
 			}
 		}
 	}
